Only extension dimensions and domains are filtered by what is reported. Every standard domain of a section's hypercube goes into the definition and presentation linkbases even when no fact uses it, so a small report carries large unused domain trees. Callers should be able to ask, when creating the writer, for unreported standard domains to be left out as unreported extension domains are. Default domains and parents of reported domains must stay, and a dimension or hypercube left with nothing under it should not appear. Callers who do not ask must get exactly today's output.

The writer holds two sets of reported names, and the comment on them says plainly that they apply only to names starting with _extensionPrefix. In the domain loop that is literal: the check against _reportedDomainNames sits inside the StartsWith branch, so a domain with any other prefix falls straight through to being written. There is no way for a caller to ask for anything else.

The consequence is size and noise. A standard dimension can bring a deep tree of members, and a report that uses one of them still gets all of them, in both linkbases. The information needed to trim that tree is already here, because _reportedDomainNames is not named as an extension-only set, unlike _reportedExtensionDimensionNames next to it. It probably holds standard names too, but whoever turns the option on must check how that set is filled, since a set with only extension names would prune standard domains that are in use.

I want this as an opt-in rather than a new default. Writing the full standard tree is a legitimate choice, and changing it silently would alter every exported package. The package writer constructs this class directly, so an optional last constructor parameter, omitUnreportedStandardDomains, defaulting to false, keeps that construction compiling and keeps its output the same.

The rule for keeping a domain should be the one extension domains already follow: keep it when anything from GetAllDomains is reported or is a default. That matters for structure as much as for content. Testing only the domain's own name would drop an unreported parent and leave its reported child hanging from a node that is not there. GetAllDomains probably returns the domain together with its descendants, since the present check relies on it to decide about the domain itself, so a parent survives whenever a child does. I therefore move the condition into one predicate, IsDomainWritten, which returns true at once for a standard name when the option is off and applies the shared rule otherwise.

Turning the existing All over negated conditions into an Any over positive ones does not change the outcome. Not every domain being unreported and non-default is the same as at least one being reported or default, and for an empty sequence both forms drop the domain. Extension domains therefore get the same answer with the option on or off, and LinkbaseExtensionDomains is still filled only with extension domains that pass.

Take an extension prefix of ext and a standard dimension std:ProductAxis whose domain std:ProductDomain has the children std:HardwareMember and std:ServiceMember, with only std:HardwareMember reported and no defaults. Today none of the three starts with ext, so all three are written. With the option on, std:ProductDomain stays because its tree contains the reported member, std:HardwareMember stays because it is reported, and std:ServiceMember is left out. With the option off, the predicate returns true for all three and the result is today's.

Pruning domains alone is not enough. Suppose the same hypercube has std:RegionAxis with two members, neither reported nor default. Both members go, and the dimension would be left as a bare node with no domain under it, which is no use to a reader of the linkbase. So a dimension has to be judged by whether any of its domains survives, and std:RegionAxis should disappear with them.

The same reasoning climbs one level more. Today nothing is written for a section whose hypercube has no dimensions, not even the link role start or the locator. If std:RegionAxis is the only dimension, pruning it leaves exactly that situation, so the early return has to look at the dimensions that remain rather than at hypercube.Dimensions. This must be decided before any output, because a link role that has been started cannot sensibly be taken back. That is why SelectDimensions runs at the top of WriteSectionHypercubes and its result is what WriteDimensions later receives.

SelectDimensions also has to leave out unreported extension dimensions when the option is on. Otherwise a hypercube whose only dimension with surviving domains is an unreported extension one would look non-empty at the early return and come out without any dimension. With the option off it hands back the sequence untouched, so the emptiness check sees the same dimensions as before and a hypercube that is written today is still written. I considered applying the stricter emptiness rule in both modes, but that would change what existing callers get, so it belongs only to the opt-in.

There are two smaller effects for callers who opt in. An extension dimension whose domains are all pruned never reaches WriteDimensions, so it cannot end up in LinkbaseExtensionDimensions and have labels written for a node that is missing. A hypercube skipped at the early return does not reach LinkbaseExtensionHypercubes either. Order values stay consecutive among the written domains, because a skipped domain leaves the loop before the counters are incremented.

Defaults deserve a word. A standard or reported extension dimension that has a default domain always keeps at least that domain, so it stays in the hypercube even when nothing else on it is reported. I keep this on purpose: an absent dimension on a fact means its default, so the default is in effect even though no name appears in the reported set. Hypercubes therefore vanish only when no standard or reported extension dimension offers either a reported or a default domain.

Tests should first pin the default: a hypercube with unreported standard domains produces the same writer calls whether the argument is omitted or false. With the option on, they should cover the std:ProductAxis case with its kept parent, a kept default, a dimension dropped because all its domains are gone, an unreported extension dimension that does not keep its hypercube alive, and a section where nothing survives and neither linkbase writer is called. The comments that say standard names are never filtered have to change along with the code, since they would otherwise be wrong for anyone who opts in.

@@ -2,7 +2,8 @@
  * Writes one section's hypercube into the shared definition and presentation linkbases. The
  * hypercube hangs under a parent node with an "all" arc, each dimension hangs under the hypercube,
  * and each domain hangs under its dimension or under a parent domain. Names that start with the
- * extension prefix are written only when they are reported. Those that are written are also added
+ * extension prefix are written only when they are reported. Other (standard) names are not filtered,
+ * unless the caller asks to omit unreported standard domains. Written extension names are also added
  * to three sets, which the package writer later reads for labels and dimension defaults.
  * Definition and presentation order counters advance together as nodes are written.
  */
@@ -32,25 +33,34 @@
         private readonly IPresentationLinkbaseWriter _presentationLinkbaseWriter;
         private readonly IDefinitionLinkbaseWriter _definitionLinkbaseWriter;
         /// <summary>
-        /// These reported-name filters apply only to names that start with _extensionPrefix; other
-        /// dimensions and domains are never filtered by them.
+        /// These reported-name filters apply to names that start with _extensionPrefix. The domain
+        /// filter also applies to all other domains when _omitUnreportedStandardDomains is set.
         /// </summary>
         private readonly ISet<string> _reportedDomainNames;
         private readonly ISet<string> _reportedExtensionDimensionNames;
         private readonly string _extensionPrefix;
-
+        private readonly bool _omitUnreportedStandardDomains;
+
+        /// <param name="omitUnreportedStandardDomains">
+        /// When true, domains without the extension prefix are also written only when they, or a
+        /// domain below them, are reported or a default. Dimensions left without domains, and
+        /// hypercubes left without dimensions, are then not written either. In this mode
+        /// reportedDomainNames must contain the standard names as well.
+        /// </param>
         public TaxonomySectionHypercubesWriter(
             IPresentationLinkbaseWriter presentationLinkbaseWriter,
             IDefinitionLinkbaseWriter definitionLinkbaseWriter,
             ISet<string> reportedDomainNames,
             ISet<string> reportedExtensionDimensionNames,
-            string extensionPrefix)
+            string extensionPrefix,
+            bool omitUnreportedStandardDomains = false)
         {
             _presentationLinkbaseWriter = presentationLinkbaseWriter;
             _definitionLinkbaseWriter = definitionLinkbaseWriter;
             _reportedDomainNames = reportedDomainNames;
             _reportedExtensionDimensionNames = reportedExtensionDimensionNames;
             _extensionPrefix = extensionPrefix;
+            _omitUnreportedStandardDomains = omitUnreportedStandardDomains;
         }
 
         /// <summary>
@@ -69,10 +79,16 @@
             int presentationOrder,
             string sectionUri)
         {
-            // When there is no hypercube or it has no dimensions, nothing is written, not even the
-            // link role start or the locator.
-            if (!taxonomy.TryGetSectionHypercube(sectionUri).Match(out HypercubeNode hypercube) ||
-                hypercube.Dimensions.IsEmpty())
+            // When there is no hypercube or no dimension is selected from it, nothing is written,
+            // not even the link role start or the locator.
+            if (!taxonomy.TryGetSectionHypercube(sectionUri).Match(out HypercubeNode hypercube))
+            {
+                return;
+            }
+
+            var dimensions = SelectDimensions(hypercube.Dimensions).ToList();
+
+            if (dimensions.IsEmpty())
             {
                 return;
             }
@@ -100,7 +116,37 @@
             definitionOrder++;
             presentationOrder++;
 
-            WriteDimensions(hypercube.Dimensions, hypercube.Name, definitionOrder, presentationOrder);
+            WriteDimensions(dimensions, hypercube.Name, definitionOrder, presentationOrder);
+        }
+
+        /// <summary>
+        /// Returns all dimensions by default. When unreported standard domains are omitted, returns
+        /// only the dimensions that will have at least one domain written under them.
+        /// </summary>
+        private IEnumerable<IDimensionNode> SelectDimensions(IEnumerable<IDimensionNode> hypercubeDimensions)
+        {
+            if (!_omitUnreportedStandardDomains)
+            {
+                return hypercubeDimensions;
+            }
+
+            return hypercubeDimensions
+                .Where(d => !d.Name.StartsWith(_extensionPrefix) ||
+                            _reportedExtensionDimensionNames.Contains(d.Name))
+                .Where(d => d.GetAllDimensionDomains().Any(IsDomainWritten));
+        }
+
+        private bool IsDomainWritten(IDomainMemberNode domain)
+        {
+            if (!_omitUnreportedStandardDomains && !domain.Name.StartsWith(_extensionPrefix))
+            {
+                return true;
+            }
+
+            // A filtered domain is kept when any domain from GetAllDomains is reported or a default,
+            // so the parents of a reported domain are kept with it.
+            return domain.GetAllDomains()
+                .Any(d => _reportedDomainNames.Contains(d.Name) || d.IsDefault);
         }
 
         private void WriteNode(
@@ -190,16 +236,13 @@
         {
             foreach (var domain in sectionDomains)
             {
+                if (!IsDomainWritten(domain))
+                {
+                    continue;
+                }
+
                 if (domain.Name.StartsWith(_extensionPrefix))
                 {
-                    // An extension domain is dropped only when every domain from GetAllDomains is
-                    // neither reported nor a default.
-                    if (domain.GetAllDomains()
-                        .All(d => !_reportedDomainNames.Contains(d.Name) && !d.IsDefault))
-                    {
-                        continue;
-                    }
-
                     LinkbaseExtensionDomains.Add((DefinitionNode)domain);
                 }
 
